The native tests can only make the recording sink fail while it receives new text. Its cancellation check, spoken language report, audio track choice and file start ignore the configured exception, so nothing shows what the engine gets back when a program's sink throws in one of those. The live tokens filter test likewise knows one exception type, so a fixed error code would satisfy it. Please cover a throwing sink for all five of these callbacks, with more than one exception type for both sink and filter, so that a lost or flattened error code is noticed.

RecordingSink has a public `fail` field, and its name suggests that setting it makes the sink fail. In practice only `onNewText` looks at it. `shouldCancel` returns `cancel` regardless, `onSpokenLanguage` stores the id, `selectAudioTrack` stores the tracks and answers with the last index, and `onFileBegin` stores the duration. A test that sets `fail` and then goes through any of those four learns nothing about exceptions, because the sink quietly succeeds.

That matters because the native side sees only an integer. The comment on `E_INVALIDOPERATION` states the contract: the wrappers return the HResult when a managed callback throws. Each callback has its own vtable slot and probably its own wrapper body, so a correct conversion in one slot is no evidence for the next. An exception that escapes a wrapper into native code would most likely take the process down, and one swallowed into 0 would look like success.

`shouldCancel` is the one I care about most, since its two normal answers are both success codes: S_FALSE, which is 1, continues, and S_OK, which is 0, cancels. If a throwing sink were mapped to 0, the engine would see an ordinary cancellation and the program would never find out that its own code failed. If it were mapped to 1, the work would simply go on. Neither mistake can be caught while the test sink is unable to throw there.

Take the present sink with `fail` set to an InvalidOperationException and `cancel` left false. `shouldCancel` returns false, so the native call gives 1, the same as for a healthy sink. `onFileBegin` with 10_000_000 ticks stores one second and returns normally, so the expected result is 0. With the new behaviour both throw before answering or storing anything, and both native calls should give 0x80131509.

I put the check into one small private method of the sink, `throwIfFailing`, and call it first in all five callbacks that record or answer something. Copying the two-line test into each body would work, but five copies invite the sort of omission I am fixing. Calling it first also means that a failing sink records nothing, so a partly handled call can't be mistaken for a delivered one.

Three callbacks stay as they are: `onAudioInfo`, `onWindowBegin` and `onWindowEnd`. They have empty bodies and the sink keeps nothing from them. Calling them natively would require their exact unmanaged signatures, and a wrong guess at a signature or slot corrupts the stack instead of failing an assertion. That should be settled against the interop declarations first, so I limit the `fail` comment to the callbacks that answer or record.

For the tests I want one theory over the five slots, not five near-identical facts. The slots are 3 for cancellation, 4 for new text, 6 for the language, 7 for the track choice and 8 for the file start. Their signatures differ, so a helper, `callSink`, takes the native object and the slot index, casts the pointer to the matching type and supplies reasonable arguments. An unknown index throws ArgumentOutOfRangeException, so a mistyped case can't pass by accident.

An alternative is to hand delegates to the theory through member data. That makes every case a lambda around a function pointer, and the case names in the runner become useless. Plain integers in InlineData show which slot failed, and the short comments in the helper say what each number means.

The arguments have to be valid, otherwise an error might come from the marshaling and not from the sink. Each case therefore first calls the slot with a healthy sink and compares the result with the expected success value, which is 1 for slot 3 and 0 for the other four. Only then does it set `fail`. If the first assertion breaks, the trouble is in the call itself; if a later one breaks, it is in the exception path.

New text deserves a real record here. A failure with zero records says nothing about one raised after a segment has been unpacked, which is the realistic situation. The helper `sendSegment` lays out one SegmentInterop with the text " Hi" and no timestamps, calls the slot, and releases the marshaled string and the block in a finally. The wrapper is expected to return an error code, not to throw, but the cleanup shouldn't depend on that.

One exception type isn't enough. A wrapper that catches everything and returns 0x80131509 would satisfy any test that only throws InvalidOperationException. I add TimeoutException, whose HResult is 0x80131505, as a second type, and write that value as a constant beside the existing one. Comparing against `sink.fail.HResult` would also work, but the literal states what the engine receives without leaning on the object under test. For slot 7 the sequence is then 0, 0x80131509, 0x80131505.

The filter has the same weakness in a smaller form. FailingFilter always throws a fresh InvalidOperationException, so its test can only ever see that code. I give it a `fail` field that starts as an InvalidOperationException, which leaves the existing assertion with the same meaning, and lets the test switch to a TimeoutException on the same native object. Before that second call I refill `filters` with `LiveTokensFilters.defaults()`. Otherwise the struct would still be clear from the previous failure, and the check that no filter is enabled would hold even if the wrapper left the output alone.

There are things I deliberately don't assert. When the track choice fails, I don't check the value left in `chosen`, since I know of no promise about it and an engine that gets an error code should ignore it. I also don't test that a sink works again after `fail` is cleared. Whether the consumer has to recover from an exception is a question about its design, and a test shouldn't settle that by accident.

The consumer must stay reachable while native code holds the raw pointer, so the theory ends with `GC.KeepAlive( consumer )` in the way the neighbouring tests do. The main assumption I still have to confirm by running the theory is that all five slots honour the contract in the constant's comment. If one doesn't, the failing case names the slot, and the right response is to fix that wrapper and not to relax the expectation.

@@ -35,38 +35,66 @@
 	/// </summary>
 	const int E_INVALIDOPERATION = unchecked( (int)0x80131509 );
 
+	/// <summary>
+	/// The HResult of TimeoutException. A second code, to tell a wrapper which passes the HResult on
+	/// from one which returns the same error for everything.
+	/// </summary>
+	const int E_TIMEOUT = unchecked( (int)0x80131505 );
+
 	/// <summary> A program-side sink, recording what TextSinkConsumer hands on </summary>
 	sealed class RecordingSink : iTextSink, iTextProgressSink
 	{
 		public bool cancel;
+		/// <summary> When set, every callback which answers or records something throws it </summary>
 		public Exception? fail;
 		public readonly List<Segment> segments = new();
 		public string? language;
 		public TimeSpan? duration;
 		public iAudioTrack[]? tracks;
 
-		bool iTextSink.shouldCancel() => cancel;
-		void iTextSink.onNewText( IReadOnlyList<Segment> s )
+		/// <summary> Called first in the callbacks, so a failing sink records nothing </summary>
+		void throwIfFailing()
 		{
 			if( fail != null )
 				throw fail;
+		}
+
+		bool iTextSink.shouldCancel()
+		{
+			throwIfFailing();
+			return cancel;
+		}
+		void iTextSink.onNewText( IReadOnlyList<Segment> s )
+		{
+			throwIfFailing();
 			segments.AddRange( s );
 		}
 		void iTextSink.onAudioInfo( iAudioTrack audioTrack, iFileProgress fileProgress ) { }
-		void iTextSink.onSpokenLanguage( string id, string name ) => language = id;
+		void iTextSink.onSpokenLanguage( string id, string name )
+		{
+			throwIfFailing();
+			language = id;
+		}
 		int iTextSink.selectAudioTrack( iAudioTrack[] t )
 		{
+			throwIfFailing();
 			tracks = t;
 			return t.Length - 1;
 		}
-		void iTextProgressSink.onFileBegin( TimeSpan d ) => duration = d;
+		void iTextProgressSink.onFileBegin( TimeSpan d )
+		{
+			throwIfFailing();
+			duration = d;
+		}
 		void iTextProgressSink.onWindowBegin( TimeSpan begin, TimeSpan end ) { }
 		void iTextProgressSink.onWindowEnd( TimeSpan end ) { }
 	}
 
 	sealed class FailingFilter : iLiveTokensFilter
 	{
-		LiveTokensFilters iLiveTokensFilter.getFilters() => throw new InvalidOperationException();
+		public Exception fail = new InvalidOperationException();
+
+		LiveTokensFilters iLiveTokensFilter.getFilters() => throw fail;
 	}
 
 	/// <summary> Function pointer in a vtable slot of a native COM object </summary>
@@ -128,6 +156,70 @@
 		// its HResult.
 		Assert.Equal( E_INVALIDOPERATION, onNewText( obj, 0, 0 ) );
 		// Keeps the consumer reachable until the native calls through obj are finished.
+		GC.KeepAlive( consumer );
+	}
+
+	/// <summary> Send one segment without timestamps through the onNewText slot </summary>
+	static int sendSegment( nint obj )
+	{
+		var onNewText = (delegate* unmanaged[Stdcall]<nint, nint, int, int>)slot( obj, 4 );
+		var segment = new SegmentInterop { start = 0, end = 10_000_000, text = " Hi" };
+		nint record = Marshal.AllocHGlobal( Marshal.SizeOf<SegmentInterop>() );
+		Marshal.StructureToPtr( segment, record, false );
+		try
+		{
+			return onNewText( obj, record, 1 );
+		}
+		finally
+		{
+			Marshal.DestroyStructure<SegmentInterop>( record );
+			Marshal.FreeHGlobal( record );
+		}
+	}
+
+	/// <summary> Call a text sink slot with valid arguments, and return the HRESULT </summary>
+	static int callSink( nint obj, int index )
+	{
+		switch( index )
+		{
+			case 3: // shouldCancel
+				return ( (delegate* unmanaged[Stdcall]<nint, int>)slot( obj, index ) )( obj );
+			case 4: // onNewText
+				return sendSegment( obj );
+			case 6: // onSpokenLanguage
+				fixed( char* pName = "German" )
+					return ( (delegate* unmanaged[Stdcall]<nint, uint, char*, int>)slot( obj, index ) )( obj, WhisperUtils.languageId( "de" ), pName );
+			case 7: // selectAudioTrack
+				var track = new AudioTrackInterop( 0, 0, 0, 44100, 1, 2 );
+				int chosen;
+				return ( (delegate* unmanaged[Stdcall]<nint, int*, AudioTrackInterop*, int, int>)slot( obj, index ) )( obj, &chosen, &track, 1 );
+			case 8: // onFileBegin
+				return ( (delegate* unmanaged[Stdcall]<nint, long, int>)slot( obj, index ) )( obj, 10_000_000 );
+			default:
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+		}
+	}
+
+	/// <summary> Each case is a slot, and the HRESULT it returns while the sink doesn't throw </summary>
+	[Theory]
+	[InlineData( 3, 1 )]
+	[InlineData( 4, 0 )]
+	[InlineData( 6, 0 )]
+	[InlineData( 7, 0 )]
+	[InlineData( 8, 0 )]
+	public void textSinkExceptions( int index, int success )
+	{
+		var sink = new RecordingSink();
+		var consumer = new TextSinkConsumer( sink );
+		nint obj = TextSinkInteropMarshal.toNative( consumer, false );
+
+		// The arguments are good, so the errors below come from the sink
+		Assert.Equal( success, callSink( obj, index ) );
+
+		sink.fail = new InvalidOperationException();
+		Assert.Equal( E_INVALIDOPERATION, callSink( obj, index ) );
+		sink.fail = new TimeoutException();
+		Assert.Equal( E_TIMEOUT, callSink( obj, index ) );
 		GC.KeepAlive( consumer );
 	}
 
@@ -229,6 +321,13 @@
 		// A throwing filter yields E_INVALIDOPERATION, and the output struct then has no filter
 		// enabled.
 		Assert.Equal( E_INVALIDOPERATION, getFilters( obj, &filters ) );
+		Assert.False( filters.anyEnabledFilter );
+
+		// Another exception gives another code. The struct is refilled first, so the last check
+		// sees whether this call clears it.
+		filters = LiveTokensFilters.defaults();
+		failing.fail = new TimeoutException();
+		Assert.Equal( E_TIMEOUT, getFilters( obj, &filters ) );
 		Assert.False( filters.anyEnabledFilter );
 		GC.KeepAlive( failing );
 	}
